When an already completed mission is claimed, currency telemetry covers only the first currency the mission pays out. A mission that rewards both Gold and Gems reports one of them and stays silent about the other. If some other currency comes first, neither is reported. The currency totals built from these events therefore fall short of what missions pay out.

Report a currency increase for every Gold and Gems reward of such a mission. The general mission event must still go out once per mission with the same values as today, and missions with one currency reward or none must report exactly what they do now.

The domain update walks the achievements in the response and, for each one with a matching mission, works out a currency name and a quantity for telemetry. It gets these from the mission's currency rewards enumerator, but it advances that enumerator only once. Whatever comes first becomes rewardCurrencyEnum and rewardQty, and anything after it is never looked at. The comment above those lines says so openly, so this is a known limit and not an accident of ordering.

That one pair then feeds two different events. The first is the mission event sent through SendGameTelemetryEvent, which carries the mission ID, the currency name and the quantity. The second is the required event sent through SendRequiredTelemetryEvent, which says that Gold or hard Gems increased by some amount because of an "Achievement". The first describes the mission. The second describes money entering the wallet, and there a single pair is not enough.

Take a completed mission that yields 100 Gold and then 5 Gems. Under the present lines the mission event carries "Gold" and "100", eventType becomes CurrencyGoldIncreased, and one required event goes out with amount "100". The 5 Gems produce nothing. With the new behaviour the mission event is the same and the Gold event is the same, and a CurrencyHardGemsIncreased event with amount "5" follows it.

The other order of trouble is worse. Suppose the first reward is in a currency that is neither Gold nor Gems, and 50 Gold comes second. Today eventType stays at -1, the final check fails, and no required event is sent at all, although the mission also lists Gold. Once each reward is considered separately, the first one still sends nothing, because it has no matching event type, and the second sends CurrencyGoldIncreased with "50".

I want the mission event to stay at one per mission. The tempting shortcut is to wrap the whole telemetry block in a loop over the rewards, but then a mission with two currencies would send two mission events, and anyone counting those events would probably read that as two missions. So the loop covers only the required currency events, and I put a comment beside the Completed check to say why the mission event sits outside it.

The mission event also keeps naming the first reward. I could join the names or add more key and value pairs to that call, but that changes the shape of an event that reports probably depend on already. The full picture of the Gold and Gems paid comes from the currency events, so nothing is lost there by leaving the mission event's values alone.

To serve both uses from one pass, I read the enumerator to its end into a list. The first element supplies the mission event's name and quantity, and the list as a whole drives the currency events. Asking the mission for a second enumerator would also work, provided each call returns a fresh one, which is probably the case but is an assumption I don't need to make. The cost is one small list per matched achievement, which is negligible beside a server round trip.

The choice of event type moves into a small method that takes the mission and one reward. Leaving it inline would nest the Gold and Gems branches inside yet another loop in a method that is already deep. I keep the comparison by currency name and the -1 marker exactly as they work now, so the mapping itself does not shift while it moves. The keys and their order in the required event stay the same too: the amount, then "Achievement", then the mission ID.

A mission with no currency rewards still has to work. The list is then empty, so the name falls through to the "None" placeholder with quantity 0, the mission event goes out with those values, and the loop has nothing to visit. Today that case ends with eventType at -1 and no required event, so the outcome matches. A mission with a single reward of 100 Gold sends its mission event and then one Gold event of "100", both before and after.

Quantities are passed through untouched. Today a first reward of 0 Gold would send an event with amount "0", since nothing checks the quantity, and I keep that instead of filtering. The consequence is that a second reward of zero would now also send an event. If missions turn out to carry zero entries as a matter of course, filtering them is a separate decision, because it would alter what single-currency missions report.

Timing matters as well. The events depend on mission.Completed as it stands before the server's achieved flag is copied over it, and the loop stays inside that same check, so the set of missions that report anything does not change. The order is also kept: mission event first, then the currency events in the order the mission yields its rewards. Callers reach this service through its Call method, and neither its signature nor the callbacks they pass are involved. The header comment at the top of the class gets a sentence describing what is sent, since telemetry is part of what it promises there.

A test should use a recording telemetry proxy and pin down four missions, all completed beforehand: Gold then Gems, another currency then Gold, a lone 100 Gold, and no currency at all. The first should give one mission event and two required events with their own amounts, the second one mission event naming the first currency and one Gold event, the third one of each, and the last only the mission event with "None" and "0". A fifth case, a mission not marked completed at that check, should send nothing, so that the loop cannot later drift outside the condition.

@@ -6,7 +6,8 @@
  * success and completion at once without touching the domain. Succeeded updates the domain before
  * calling actions.Succeeded. Failed leaves retries to the error handler, whose retry path
  * re-enters Start with the stored actions and request. Start returns early while requestTask is
- * set, so one instance runs one request at a time.
+ * set, so one instance runs one request at a time. Telemetry for a completed mission is one mission
+ * event, naming its first currency reward, and one currency event for each Gold or Gems reward.
  */
 using System.Collections.Generic;
 
@@ -62,17 +63,22 @@
                     }
                 }
 
-                // Only the first currency reward the mission yields is reported. A mission
-                // rewarding 100 Gold gives "Gold" and 100; a mission with no currency rewards
-                // gives "None" and 0.
+                // The mission event names only the first currency reward the mission yields. A
+                // mission rewarding 100 Gold and 5 Gems gives "Gold" and 100; a mission with no
+                // currency rewards gives "None" and 0. The whole list is kept for the currency
+                // events, which cover every reward.
                 string rewardCurrencyEnum;
                 int rewardQty;
+                List<KeyValuePair<CurrencyEnum, int>> currencyRewards = new List<KeyValuePair<CurrencyEnum, int>>();
                 IEnumerator<KeyValuePair<CurrencyEnum, int>> enumerator = mission.GetCurrencyRewardsEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    KeyValuePair<CurrencyEnum, int> rewardCurrency = enumerator.Current;
-                    rewardCurrencyEnum = rewardCurrency.Key.ToString();
-                    rewardQty = enumerator.Current.Value;
+                while (enumerator.MoveNext())
+                {
+                    currencyRewards.Add(enumerator.Current);
+                }
+                if (currencyRewards.Count > 0)
+                {
+                    rewardCurrencyEnum = currencyRewards[0].Key.ToString();
+                    rewardQty = currencyRewards[0].Value;
                 }
                 else
                 {
@@ -83,32 +89,17 @@
                 // mission.Completed is read here before it is overwritten from
                 // achievement.Achieved below, so the telemetry reflects the mission's state prior
                 // to this response.
+                // The mission event is sent once per mission, however many currencies it rewards,
+                // so it stays outside the loop over currencyRewards.
                 if(mission.Completed)
                 {
                     _synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_MISSIONS, SynergyTrackingEventKey.Value, mission.Id,
                         SynergyTrackingEventKey.Value, rewardCurrencyEnum, SynergyTrackingEventKey.Value,
                         rewardQty.ToString());
 
-                    // -1 marks "no currency event". It stays -1 for any currency other than Gold
-                    // or Gems, including the "None" placeholder, and then no required telemetry
-                    // event is sent.
-                    SynergyTrackingEventType eventType = (SynergyTrackingEventType)(-1);
-
-                    if (rewardCurrencyEnum == CurrencyEnum.Gold.ToString())
+                    foreach (KeyValuePair<CurrencyEnum, int> currencyReward in currencyRewards)
                     {
-                        eventType = SynergyTrackingEventType.CurrencyGoldIncreased;
-                    }
-                    else if (rewardCurrencyEnum == CurrencyEnum.Gems.ToString())
-                    {
-                        eventType = SynergyTrackingEventType.CurrencyHardGemsIncreased;
-                    }
-
-                    if (eventType != (SynergyTrackingEventType)(-1))
-                    {
-                        _synergyProxy.SendRequiredTelemetryEvent((int)eventType,
-                            SynergyTrackingEventKey.Amount, rewardQty.ToString(),
-                            SynergyTrackingEventKey.Value, "Achievement",
-                            SynergyTrackingEventKey.Value, mission.Id);
+                        SendCurrencyRewardTelemetry(mission, currencyReward);
                     }
                 }
 
@@ -128,6 +119,34 @@
 
         // Raised once after every achievement and gallery entry is applied, not once per reward.
         _domain.Player.WalletChanged();
+    }
+
+    /// <summary>
+    /// Sends the required currency event for one reward of a completed mission. Only Gold and Gems
+    /// have such an event; a reward in any other currency sends nothing.
+    /// </summary>
+    void SendCurrencyRewardTelemetry(MissionDO mission, KeyValuePair<CurrencyEnum, int> currencyReward)
+    {
+        // -1 marks "no currency event" and stays for any currency other than Gold or Gems.
+        SynergyTrackingEventType eventType = (SynergyTrackingEventType)(-1);
+        string currencyName = currencyReward.Key.ToString();
+
+        if (currencyName == CurrencyEnum.Gold.ToString())
+        {
+            eventType = SynergyTrackingEventType.CurrencyGoldIncreased;
+        }
+        else if (currencyName == CurrencyEnum.Gems.ToString())
+        {
+            eventType = SynergyTrackingEventType.CurrencyHardGemsIncreased;
+        }
+
+        if (eventType != (SynergyTrackingEventType)(-1))
+        {
+            _synergyProxy.SendRequiredTelemetryEvent((int)eventType,
+                SynergyTrackingEventKey.Amount, currencyReward.Value.ToString(),
+                SynergyTrackingEventKey.Value, "Achievement",
+                SynergyTrackingEventKey.Value, mission.Id);
+        }
     }
 
     ~ClaimAchievementService()
